An EQ point can only report its level in dB, so the two all-pass types, whose whole effect is on phase, look like they do nothing. A point should also report its phase shift in degrees at any frequency, for every DotType and Type, kept within ±180, with 0 for a disabled point or an unmatched code.

Level and phase must describe the same filter. The 24dB Bessel and 36dB Bworth high-pass slopes currently use slightly different coefficients from their low-pass twins; make them exact mirrors. All other levels stay as they are.

The class models one equalizer point and answers one question: how many dB the point contributes at a frequency. For most shapes that is enough to draw a curve. For manual types 3 and 4, AP1 and AP2, the dispatch simply returns 0. That zero is right, since an all-pass is flat in level, but it means the model says nothing about the only thing such a point does. What is missing is a second answer, the phase.

The level formulas already contain most of what phase needs. The slope functions for high-pass and low-pass evaluate a polynomial at w = x_hz / Hz, square a real part and an imaginary part, and take -10 times the logarithm of the sum. The angle of the response comes from those same two parts through Atan2. The trouble is that they only exist inside one long logarithm expression per order, so nothing else can use them.

I could write a phase method with its own copy of every polynomial and leave the level code alone. That is the smallest intrusion, but it leaves coefficients such as 3.414 and 2.613 in yet another place, and they are already repeated across the Butterworth and lnkwtz functions, low and high. A level curve and a phase curve that disagree about the filter would be hard to notice. I prefer to pull the real and imaginary parts into one helper per family and let both answers read them.

That sharing exposes a discrepancy. A high-pass should be its low-pass with the frequency ratio inverted. Low_Bessel at order 4 has 3.124 on the cubed term and 3.201 on the linear one, while High_Bessel at order 4 has 3.201 on the cubed reciprocal and 3.124 on the linear reciprocal, so the two are swapped. High_Butterworth at order 6 uses 3.864 on its last term where the low-pass uses 3.86. Every other order matches its twin.

The Bessel swap has a measurable effect. At half of Hz the inverted ratio is 2. Today the real part is -0.568 and the imaginary part is -25.608 + 6.248 = -19.36, which gives about -25.74 dB. The low-pass at twice Hz has the same real part but an imaginary part of -18.59, about -25.39 dB. With one set of terms the high-pass also gives -25.39 dB. At Hz itself the two imaginary parts differ only in sign, so the levels agree there and a check at the corner alone would miss it.

For order 6 the difference is tiny. At Hz the real part cancels and the imaginary part is -1.416 in the high-pass against -1.42 in the low-pass, so the level moves from about -3.02 to about -3.05 dB. I take the low-pass figures as the reference because they are the direct polynomials and the high-pass is documented as derived from them. Both shifts are deliberate and the only level changes I intend, apart from rounding in the last digits where a division by a power becomes a power of the inverted ratio.

Inverting the ratio gives a convenient sign rule. At s = jw the denominator is re + j·im and the response angle is its negative. For a high-pass, s becomes 1/s, the imaginary part flips sign, and the response leads by the same angle taken at Hz / x_hz. One routine can therefore return the denominator angle for any slope code, with the caller negating it for low-pass and using it unchanged for high-pass. The 12dB Butterworth shows this at Hz: real part 0, imaginary part 1.414, so -90 degrees for the low-pass and +90 for the high-pass.

The lnkwtz slopes are squared Butterworth stages, which is why their level uses -20 rather than -10. Their phase is twice the Butterworth angle of half the order. I can express their level the same way, as twice Low_Butterworth or High_Butterworth, which removes another copy of the constants. Order 2 keeps its simple 1 + w² form, and its angle is twice the arctangent of w.

The manual shapes are second order almost throughout. The ones without gain reduce to the angle of (1 - w²) + j·d·w, where d is 1/Q for the general filters and AP2, √2 for the manual Butterworth pair and √3 for the manual Bessel pair. Peaking is the difference of two such angles, with d equal to A/Q above and 1/(A·Q) below. The high shelf swaps the two angles of the low shelf, so its phase is the low shelf's with the sign reversed.

AP1 becomes -2·atan(w), which is -90 degrees at Hz, and AP2 becomes minus twice the second-order angle. For AP2 with the default Q of 1.41, half of Hz gives Atan2(0.3546, 0.75), about 25.3 degrees, so the result is about -50.6 degrees; at Hz it is -180. The level keeps returning 0 for both, so a drawn dB curve does not move. I assume the usual lagging all-pass; whether the device inverts polarity in its first-order section still has to be checked.

Steep slopes turn through more than a full circle, so the returned value needs a convention. Atan2 already wraps, and doubling it can leave the ±180 range, so I pass the final degrees through Math.IEEERemainder with 360. That makes the answer uniform across shapes. Someone adding the phases of several points gets a sum that is correct modulo 360 and only has to wrap once more. A continuous unwrapped curve would need knowledge of neighbouring frequencies, which a single-frequency query does not have.

Zero frequencies deserve care. The formulas produce infinity or NaN rather than throwing, and I keep that for level: a high-pass at x_hz of 0 still feeds infinite terms into the logarithm. An angle has no sensible value there, so the documentation asks for a nonzero Hz, and a nonzero x_hz for high-pass shapes. The comment beside the hz field says every formula divides by Hz, which is already inaccurate for General_high and Butterworth_high and becomes so for the high-pass slopes once they divide by x_hz, so it has to be reworded.

On compatibility, every public formula keeps its name and signature, and orders without a case still come out as 0 dB because their terms default to 1 and 0. The page code binds its selector to the two filter name arrays, and the group table copies DotType, Type, Hz, Gain and Q between points; none of that changes. Phase is a method rather than a property, so no new state needs copying or notifying.

Tests should compare each high-pass slope at half of Hz with its low-pass twin at twice Hz, in level and with opposite phase, since that catches any coefficient slip. They should fix AP1 at -90 and AP2 at 180 in magnitude at Hz, peaking at 0 there, and the two shelves as negatives of each other. A disabled point and an unknown Type should give 0, and a sweep over the 48dB slopes should never leave ±180. The unaffected slopes deserve a level comparison against today's figures with a small tolerance.

@@ -3,7 +3,8 @@
  * the family (0 manual shape, 1 high-pass, 2 low-pass), and Type picks the shape or slope within
  * that family. The setters of both switch IsHasQ and IsHasGain so a view can hide controls that do
  * not apply. getdB_X dispatches on DotType and Type to one of the curve formulas, each of which
- * divides the query frequency by Hz. A disabled point or an unmatched code yields 0 dB.
+ * works on the ratio between the query frequency and Hz. A disabled point or an unmatched code
+ * yields 0 dB. getPhase_X uses the same codes and returns the phase shift in degrees.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
         private int type;
         /// <summary>
         /// q starts at 1.41 so new points have a Q before one is set. hz starts at 0, and every
-        /// formula divides by Hz, so give a point a nonzero frequency before calling getdB_X;
-        /// double division by zero yields infinity or NaN rather than throwing.
+        /// formula works on a ratio with Hz, so give a point a nonzero frequency before calling
+        /// getdB_X or getPhase_X; double division by zero yields infinity or NaN rather than
+        /// throwing.
         /// </summary>
         private double hz; private double gain; private double q = 1.41;
         /// <summary>
@@ -271,8 +273,8 @@
                         case 0: return EQ_Peaking(x_hz);//Peaking = 0
                         case 1: return EQ_lowShelf(x_hz);//LoShelf = 1
                         case 2: return EQ_highShelf(x_hz);//HiShelf = 2
-                        case 3: return 0;//AP1
-                        case 4: return 0;//AP2
+                        case 3: return 0;//AP1,只改变相位,见getPhase_X
+                        case 4: return 0;//AP2,只改变相位,见getPhase_X
                         case 5: return General_low(x_hz);//普通低通
                         case 6: return General_high(x_hz);//普通高通
                         case 7: return Butterworth_low(x_hz);//巴特沃斯低通
@@ -313,6 +315,93 @@
         }
 
         /// <summary>
+        /// Returns this point's phase shift in degrees at frequency x_hz, wrapped to -180..180;
+        /// positive means lead. DotType and Type select the same shapes as in getdB_X, and a
+        /// disabled point or an unmatched code returns 0. Hz must be nonzero, and so must x_hz for
+        /// the high-pass shapes. The sum over several points is correct modulo 360.
+        /// </summary>
+        public double getPhase_X(double x_hz)
+        {
+            if (!IsEnabled) return 0;
+            double w = x_hz / Hz;
+            double u = Hz / x_hz;//高通使用倒数
+            double angle = 0;
+            switch (DotType)
+            {
+                case 0: switch (Type)
+                    {
+                        case 0: angle = Peaking_Angle(w); break;//Peaking = 0
+                        case 1: angle = LowShelf_Angle(w); break;//LoShelf = 1
+                        case 2: angle = -LowShelf_Angle(w); break;//HiShelf = 2
+                        case 3: angle = -2 * Math.Atan(w); break;//AP1
+                        case 4: angle = -2 * Order2_Angle(w, 1 / Q); break;//AP2
+                        case 5: angle = -Order2_Angle(w, 1 / Q); break;//普通低通
+                        case 6: angle = Order2_Angle(u, 1 / Q); break;//普通高通
+                        case 7: angle = -Order2_Angle(w, Math.Sqrt(2)); break;//巴特沃斯低通
+                        case 8: angle = Order2_Angle(u, Math.Sqrt(2)); break;//巴特沃斯高通
+                        case 9: angle = -Order2_Angle(w, Math.Sqrt(3)); break;//贝塞尔低通
+                        case 10: angle = Order2_Angle(u, Math.Sqrt(3)); break;//贝塞尔高通
+                    }; break;
+                case 1: angle = Slope_Angle(u); break;
+                case 2: angle = -Slope_Angle(w); break;
+            }
+            return Math.IEEERemainder(angle * 180 / Math.PI, 360);
+        }
+
+        /// <summary>
+        /// Angle in radians of (1 - w²) + j·d·w, the second-order term behind most manual shapes.
+        /// </summary>
+        private static double Order2_Angle(double w, double d)
+        {
+            return Math.Atan2(d * w, 1 - w * w);
+        }
+
+        /// <summary>
+        /// Numerator angle minus denominator angle of the peaking curve; 0 at Hz.
+        /// </summary>
+        private double Peaking_Angle(double w)
+        {
+            double x3 = Math.Pow(10, Gain / 40);
+            return Order2_Angle(w, x3 / Q) - Order2_Angle(w, 1 / (x3 * Q));
+        }
+
+        /// <summary>
+        /// Numerator angle minus denominator angle of the low shelf. The high shelf has the two
+        /// swapped, so its phase is the negative of this.
+        /// </summary>
+        private double LowShelf_Angle(double w)
+        {
+            double x3 = Math.Pow(10, Gain / 40);
+            double im = Math.Sqrt(x3) / Q * w;
+            return Math.Atan2(im, x3 - w * w) - Math.Atan2(im, 1 - x3 * w * w);
+        }
+
+        /// <summary>
+        /// Denominator angle in radians of the slope selected by Type, in the order of
+        /// FilterStr_HL. A low-pass lags by this angle at w = x_hz/Hz; a high-pass leads by it at
+        /// w = Hz/x_hz. L-R slopes are two equal stages, so their angle is doubled.
+        /// </summary>
+        private double Slope_Angle(double w)
+        {
+            double re = 1, im = 0;
+            switch (Type)
+            {
+                case 0: Butterworth_Terms(w, 2, out re, out im); break;
+                case 1: Bessel_Terms(w, 2, out re, out im); break;
+                case 2: return 2 * Math.Atan(w);
+                case 3: Butterworth_Terms(w, 3, out re, out im); break;
+                case 4: Butterworth_Terms(w, 4, out re, out im); break;
+                case 5: Bessel_Terms(w, 4, out re, out im); break;
+                case 6: Butterworth_Terms(w, 2, out re, out im); return 2 * Math.Atan2(im, re);
+                case 7: Butterworth_Terms(w, 6, out re, out im); break;
+                case 8: Butterworth_Terms(w, 8, out re, out im); break;
+                case 9: Bessel_Terms(w, 8, out re, out im); break;
+                case 10: Butterworth_Terms(w, 4, out re, out im); return 2 * Math.Atan2(im, re);
+            }
+            return Math.Atan2(im, re);
+        }
+
+        /// <summary>
         /// Power ratio of a peaking curve with A = 10^(Gain/40) and x = x_hz/Hz, converted to dB by
         /// 10·log10. At x = 1 the ratio is A^4, so the result is exactly Gain (6 dB at Hz for Gain
         /// 6). Far from Hz the ratio tends to 1, giving 0 dB, and a larger Q narrows the bump.
@@ -437,7 +526,26 @@
         /// </summary>
         public double Low_Butterworth(double x_hz, int order)
         {
-            double w = x_hz / Hz;
+            double re, im;
+            Butterworth_Terms(x_hz / Hz, order, out re, out im);
+            return Level_dB(re, im);
+        }
+
+        /// <summary>
+        /// Level in dB of a response whose denominator is re + j·im.
+        /// </summary>
+        private static double Level_dB(double re, double im)
+        {
+            return -10 * Math.Log10(Math.Pow(re, 2) + Math.Pow(im, 2));
+        }
+
+        /// <summary>
+        /// Real and imaginary parts of the Butterworth denominator at s = jw, shared by level and
+        /// phase. High-pass callers pass the inverted ratio. Unlisted orders give 1 and 0.
+        /// </summary>
+        private static void Butterworth_Terms(double w, int order, out double re, out double im)
+        {
+            re = 1; im = 0;
             double w_2 = Math.Pow(w, 2);
             double w_3 = Math.Pow(w, 3);
             double w_4 = Math.Pow(w, 4);
@@ -447,18 +555,15 @@
             double w_8 = Math.Pow(w, 8);
             switch (order)
             {
-                case 2:
-                    return -10 * Math.Log10(Math.Pow(1 - w_2, 2) + Math.Pow(w * 1.414, 2));
-                case 3:
-                    return -10 * Math.Log10(Math.Pow(1 - 2 * w_2, 2) + Math.Pow( w * 2- w_3, 2));
-                case 4:
-                    return -10 * Math.Log10(Math.Pow(w_4 - 3.414 * w_2 + 1, 2) + Math.Pow(-w_3 * 2.613 + w * 2.613, 2));
-                case 6:
-                    return -10 * Math.Log10(Math.Pow(-w_6 + 7.46 * w_4 - 7.46 * w_2 + 1, 2) + Math.Pow(w_5 * 3.86 - w_3 * 9.14 + w * 3.86, 2));
+                case 2: re = 1 - w_2; im = w * 1.414; break;
+                case 3: re = 1 - 2 * w_2; im = w * 2 - w_3; break;
+                case 4: re = w_4 - 3.414 * w_2 + 1; im = -w_3 * 2.613 + w * 2.613; break;
+                case 6: re = -w_6 + 7.46 * w_4 - 7.46 * w_2 + 1; im = w_5 * 3.86 - w_3 * 9.14 + w * 3.86; break;
                 case 8:
-                    return -10 * Math.Log10(Math.Pow(w_8 - 13.14 * w_6 + 25.69 * w_4 - 13.14 * w_2 + 1, 2) + Math.Pow(-w_7 * 5.126 + w_5 * 21.85 - w_3 * 21.85 + w * 5.126, 2));
-            }
-            return 0;
+                    re = w_8 - 13.14 * w_6 + 25.69 * w_4 - 13.14 * w_2 + 1;
+                    im = -w_7 * 5.126 + w_5 * 21.85 - w_3 * 21.85 + w * 5.126;
+                    break;
+            }
 
         }
         /// <summary>
@@ -468,7 +573,17 @@
         /// </summary>
         public double Low_Bessel(double x_hz, int order)
         {
-            double w = x_hz / Hz;
+            double re, im;
+            Bessel_Terms(x_hz / Hz, order, out re, out im);
+            return Level_dB(re, im);
+        }
+
+        /// <summary>
+        /// Bessel counterpart of Butterworth_Terms, for orders 2, 4 and 8.
+        /// </summary>
+        private static void Bessel_Terms(double w, int order, out double re, out double im)
+        {
+            re = 1; im = 0;
             double w_2 = Math.Pow(w, 2);
             double w_3 = Math.Pow(w, 3);
             double w_4 = Math.Pow(w, 4);
@@ -478,36 +593,31 @@
             double w_8 = Math.Pow(w, 8);
             switch (order)
             {
-                case 2:
-                    return -10 * Math.Log10(Math.Pow(1 - w_2, 2) + Math.Pow(w * 1.732, 2));
-                case 4:
-                    return -10 * Math.Log10(Math.Pow(w_4 - 4.392 * w_2 + 1, 2) + Math.Pow(-w_3 * 3.124 + w * 3.201, 2));
+                case 2: re = 1 - w_2; im = w * 1.732; break;
+                case 4: re = w_4 - 4.392 * w_2 + 1; im = -w_3 * 3.124 + w * 3.201; break;
                 case 8:
-                    return -10 * Math.Log10(Math.Pow(w_8 - 16.7 * w_6 + 36.51 * w_4 - 17.61 * w_2 + 1, 2) + Math.Pow(-w_7 * 5.861 + w_5 * 29.9 - w_3 * 30.9 + w * 6.143, 2));
-            }
-            return 0;
-
-        }
-        /// <summary>
-        /// Scales by -20 rather than -10, so each order doubles, in dB, the Butterworth terms of
-        /// half that order. Order 4 reuses the order-2 terms, order 8 the order-4 terms, and order
+                    re = w_8 - 16.7 * w_6 + 36.51 * w_4 - 17.61 * w_2 + 1;
+                    im = -w_7 * 5.861 + w_5 * 29.9 - w_3 * 30.9 + w * 6.143;
+                    break;
+            }
+
+        }
+        /// <summary>
+        /// Two equal Butterworth stages in series, so each order is twice, in dB, the Butterworth
+        /// level of half that order. Order 4 doubles order 2, order 8 doubles order 4, and order
         /// 2 uses 1 + w². Each handled order gives about -6.02 dB at Hz; orders other than 2, 4 and
         /// 8 return 0 dB.
         /// </summary>
         public double Low_lnkwtz(double x_hz, int order)
         {
-            double w = x_hz / Hz;
-            double w_2 = Math.Pow(w, 2);
-            double w_3 = Math.Pow(w, 3);
-            double w_4 = Math.Pow(w, 4);
             switch (order)
             {
                 case 2:
-                    return -20 * Math.Log10(1 + w_2);
+                    return -20 * Math.Log10(1 + Math.Pow(x_hz / Hz, 2));
                 case 4:
-                    return -20 * Math.Log10(Math.Pow(1 - w_2, 2) + Math.Pow(w * 1.414, 2));
+                    return 2 * Low_Butterworth(x_hz, 2);
                 case 8:
-                    return -20 * Math.Log10(Math.Pow(w_4 - 3.414 * w_2 + 1, 2) + Math.Pow(-w_3 * 2.613 + w * 2.613, 2));
+                    return 2 * Low_Butterworth(x_hz, 4);
 
             }
             return 0;
@@ -522,28 +632,9 @@
         /// </summary>
         public double High_Butterworth(double x_hz, int order)
         {
-            double w = x_hz / Hz;
-            double w_2 = Math.Pow(w, 2);
-            double w_3 = Math.Pow(w, 3);
-            double w_4 = Math.Pow(w, 4);
-            double w_5 = Math.Pow(w, 5);
-            double w_6 = Math.Pow(w, 6);
-            double w_7 = Math.Pow(w, 7);
-            double w_8 = Math.Pow(w, 8);
-            switch (order)
-            {
-                case 2:
-                    return -10 * Math.Log10(Math.Pow(-1 / w_2 + 1, 2) + Math.Pow(1.414 / w, 2));
-                case 3:
-                    return -10 * Math.Log10(Math.Pow(-2 / w_2 + 1, 2) + Math.Pow(-1 / w_3 + 2 / w, 2));
-                case 4:
-                    return -10 * Math.Log10(Math.Pow(1 / w_4 - 3.414 / w_2 + 1, 2) + Math.Pow(-1 / w_3 * 2.613 + 1 / w * 2.613, 2));
-                case 6:
-                    return -10 * Math.Log10(Math.Pow(-1 / w_6 + 7.46 / w_4 - 7.46 / w_2 + 1, 2) + Math.Pow(1 / w_5 * 3.86 - 1 / w_3 * 9.14 + 1 / w * 3.864, 2));
-                case 8:
-                    return -10 * Math.Log10(Math.Pow(1 / w_8 - 13.14 / w_6 + 25.69 / w_4 - 13.14 / w_2 + 1, 2) + Math.Pow(-1 / w_7 * 5.126 + 1 / w_5 * 21.85 - 1 / w_3 * 21.85 + 1 / w * 5.126, 2));
-            }
-            return 0;
+            double re, im;
+            Butterworth_Terms(Hz / x_hz, order, out re, out im);
+            return Level_dB(re, im);
         }
         /// <summary>
         /// High-pass form of Low_Bessel built from reciprocal powers, for orders 2, 4 and 8 only;
@@ -551,45 +642,26 @@
         /// </summary>
         public double High_Bessel(double x_hz, int order)
         {
-            double w = x_hz / Hz;
-            double w_2 = Math.Pow(w, 2);
-            double w_3 = Math.Pow(w, 3);
-            double w_4 = Math.Pow(w, 4);
-            double w_5 = Math.Pow(w, 5);
-            double w_6 = Math.Pow(w, 6);
-            double w_7 = Math.Pow(w, 7);
-            double w_8 = Math.Pow(w, 8);
+            double re, im;
+            Bessel_Terms(Hz / x_hz, order, out re, out im);
+            return Level_dB(re, im);
+        }
+
+        /// <summary>
+        /// High-pass form of Low_lnkwtz: twice, in dB, the high-pass Butterworth level of half
+        /// the order, giving about -6.02 dB at Hz. Orders other than 2, 4 and 8
+        /// return 0 dB.
+        /// </summary>
+        public double High_lnkwtz(double x_hz, int order)
+        {
             switch (order)
             {
                 case 2:
-                    return -10 * Math.Log10(Math.Pow(-1 / w_2 + 1, 2) + Math.Pow(1.732 / w, 2));
+                    return -20 * Math.Log10(1 + Math.Pow(Hz / x_hz, 2));
                 case 4:
-                    return -10 * Math.Log10(Math.Pow(1 / w_4 - 4.392 / w_2 + 1, 2) + Math.Pow(-1 / w_3 * 3.201 + 1 / w * 3.124, 2));
+                    return 2 * High_Butterworth(x_hz, 2);
                 case 8:
-                    return -10 * Math.Log10(Math.Pow(1 / w_8 - 16.7 / w_6 + 36.51 / w_4 - 17.61 / w_2 + 1, 2) + Math.Pow(-1 / w_7 * 5.861 + 1 / w_5 * 29.9 - 1 / w_3 * 30.9 + 1 / w * 6.143, 2));
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// High-pass form of Low_Lnkwtz: the -20 scaling applied to the reciprocal Butterworth
-        /// terms of half the order, giving about -6.02 dB at Hz. Orders other than 2, 4 and 8
-        /// return 0 dB.
-        /// </summary>
-        public double High_lnkwtz(double x_hz, int order)
-        {
-            double w = x_hz / Hz;
-            double w_2 = Math.Pow(w, 2);
-            double w_3 = Math.Pow(w, 3);
-            double w_4 = Math.Pow(w, 4);
-            switch (order)
-            {
-                case 2:
-                    return -20 * Math.Log10(1 + 1 / w_2);
-                case 4:
-                    return -20 * Math.Log10(Math.Pow(-1 / w_2 + 1, 2) + Math.Pow(1.414 / w, 2));
-                case 8:
-                    return -20 * Math.Log10(Math.Pow(1 / w_4 - 3.414 / w_2 + 1, 2) + Math.Pow(-1 / w_3 * 2.613 + 1 / w * 2.613, 2));
+                    return 2 * High_Butterworth(x_hz, 4);
             }
             return 0;
         }
